On the collisions tab, choosing a probe holder in the combo box redraws the chart for that probe holder. The collision list next to it does not follow: it always shows every collision, whichever probe holder is selected. When a CMM has many collisions, the user cannot easily find and open the ones belonging to the probe holder shown in the chart. The list should show only the selected probe holder's collisions, and all of them when "all" is selected or nothing is. Double-clicking a line must still open the details of exactly that collision.

Today the combo box's SelectedIndexChanged handler only calls collchart.DrawChartPHSelect with the selected item. The list is filled once, in ShowCollisions, in the same loop that collects the probe holder IDs for the combo box. That loop adds one line per entry of cmm.CollList, unfiltered. The double-click handler passes lstCollisions.SelectedIndex straight to ShowCollision. This works only because, as the comment there says, the list keeps the order of CollList, so a list index is a CollList index.

Filtering breaks that equation, so it is the real design point. Once the list shows a subset, line 1 is no longer CollList[1]. I will keep a private List<int> beside the list box that holds the CollList index of each listed line. The double-click handler will translate the selected line through it. I prefer this to storing Collision objects in the list box's Items, because the items are formatted strings today and the list count is read by callers, so what the list holds should stay the same. I also prefer it to changing ShowCollision to take a list index. ShowCollision is public and is called with a CollList index (ShowCollision(0) opens CollList[0]), and that must keep meaning what it means now.

Filling moves into one private method, FillCollisionList, that takes the probe holder to show. It clears the list and the index list together, walks CollList by index and skips collisions whose PHID differs. It treats null and the "all" label as no filter. ShowCollisions keeps building the combo box as before and then calls the method with "all". The combo box handler calls it after redrawing the chart. The cast (string)SelectedItem in the existing handler means PHIDs are probably strings, so comparing c.PHID with the selected string should be fine.

Take three collisions with PHIDs "1", "2", "1". Today, selecting "2" redraws the chart but leaves three lines in the list, and double-clicking line 1 opens CollList[1]. With the change, selecting "2" leaves one line, the index list is [1], and double-clicking line 0 opens CollList[1]. Selecting "1" lists CollList[0] and CollList[2], and double-clicking line 1 opens CollList[2]. Today the same click would open CollList[1], which belongs to the other probe holder.

There are a few edge cases. Clearing the combo box's items in ShowCollisions drops the selection, and that probably raises SelectedIndexChanged with a null item. The handler then fills the list from the new CollList with no filter, and ShowCollisions fills it again right after, which is harmless. With nothing selected in the list, SelectedIndex is -1. The handler must not index the list with it, so it passes -1 on, and ShowCollision already returns null for a negative index. Its comment about SelectedIndex needs rewording, since the parameter is now a CollList index and -1 simply means no line is selected. Before any CMM data is read, the event does not fire, because the combo box is empty.

Reading again, through ReadCMMData or ReadLocalCopy, still goes through ShowCollisions. That rebuilds the index list along with the lines, so no stale mapping survives a new read. The chart call keeps its null check on collchart, while the list fill does not need one, because it only reads cmm.CollList.

Behaviour that callers see under "all" stays as it is. Selecting the "all" item still lists every collision in CollList order with the same line format, so a count of seven collisions still gives seven lines. The combo box still gets "all" first and then each PHID once. ShowCollision's signature, return value and meaning are unchanged.

A test should select a specific PHID and check that the list count equals the number of collisions with that PHID. It should then simulate a double-click on the last line and check that the opened detail form shows that collision's status rather than the one at the same position in CollList. Switching back to "all" should restore the full count.

@@ -49,6 +49,8 @@
         public WinChartViewer viewerRatio = new WinChartViewer();
         public ListBox lstCollisions = new ListBox();
         public TextBox txtMessages = new TextBox();
+        // CollList index of each line of lstCollisions, which shows only the selected probe holder
+        private List<int> listedCollisions = new List<int>();
 
         public MainForm()
         {
@@ -95,11 +97,19 @@
             dgvLogBook.Dock = DockStyle.Fill;
             dgvLogBook.ReadOnly = true;
             cmbProbeHolder.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbProbeHolder.SelectedIndexChanged += delegate { if (collchart != null) collchart.DrawChartPHSelect((string)cmbProbeHolder.SelectedItem); };
+            cmbProbeHolder.SelectedIndexChanged += delegate
+            {
+                if (collchart != null) collchart.DrawChartPHSelect((string)cmbProbeHolder.SelectedItem);
+                FillCollisionList((string)cmbProbeHolder.SelectedItem);
+            };
             viewerCollisions.SetBounds(0, 30, 743, 462);
             viewerRatio.SetBounds(750, 30, 157, 141);
             lstCollisions.SetBounds(750, 180, 240, 312);
-            lstCollisions.DoubleClick += delegate { ShowCollision(lstCollisions.SelectedIndex); };
+            lstCollisions.DoubleClick += delegate
+            {
+                int line = lstCollisions.SelectedIndex;
+                ShowCollision(line < 0 ? -1 : listedCollisions[line]);
+            };
             AddTab("Main_Tab_Maintenance", maintenancePanel);
             AddTab("Main_Tab_LogBook", dgvLogBook);
             AddTab("Main_Tab_Collisions", cmbProbeHolder, viewerCollisions, viewerRatio, lstCollisions);
@@ -346,19 +356,34 @@
             new Meter_promille_ratio(viewerRatio, Chartlabel, Culture, cmm.ltdata.collision_probing_ratio_permill());
             cmbProbeHolder.Items.Clear();
             cmbProbeHolder.Items.Add(all);
+            // The combo box gets "all" first, then each PHID once.
+            foreach (Collision c in cmm.CollList)
+                if (!cmbProbeHolder.Items.Contains(c.PHID)) cmbProbeHolder.Items.Add(c.PHID);
+            FillCollisionList(all);
+        }
+
+        /// <summary>
+        /// lists the collisions of the given probe holder, or all of them for "all" or no selection
+        /// </summary>
+        private void FillCollisionList(string ph)
+        {
+            string all = Label("Main_AllProbeHolders");
             lstCollisions.Items.Clear();
-            // lstCollisions keeps the order of CollList, so a list index is the CollList index
-            // that ShowCollision expects. The combo box gets "all" first, then each PHID once.
-            foreach (Collision c in cmm.CollList)
-            {
-                if (!cmbProbeHolder.Items.Contains(c.PHID)) cmbProbeHolder.Items.Add(c.PHID);
+            listedCollisions.Clear();
+            // The lines keep the order of CollList; listedCollisions holds for each line the
+            // CollList index that ShowCollision expects.
+            for (int i = 0; i < cmm.CollList.Count; i++)
+            {
+                Collision c = (Collision)cmm.CollList[i];
+                if (ph != null && ph != all && c.PHID != ph) continue;
                 lstCollisions.Items.Add(string.Format(Culture, "{0:g}  {1}  {2}", c.start, c.PHID, c.CollReason));
+                listedCollisions.Add(i);
             }
         }
 
         public CollAusgabe ShowCollision(int index)
         {
-            // SelectedIndex is -1 when nothing is selected.
+            // index is a CollList index; -1 means no line of lstCollisions is selected.
             if (index < 0) return null;
             CollAusgabe form = new CollAusgabe((Collision)cmm.CollList[index], Chartlabel, Culture);
             form.Show();
